The unit passed when a chart number is formatted works only if it is spelled in one exact way. "Thousands" scales the value but "thousands" does not. Units in digits work for "10000", "100000", "10000000" and "100000000", yet "1000" and "1000000" are silently ignored, so the label shows the full unscaled number with no hint that the unit was dropped. Please accept the unit words regardless of letter case or surrounding spaces, and any positive whole number written in plain digits. Units that work today must give the same values, and unrecognised ones must still leave the number unchanged.

The scaling step is a switch over the raw unit string. Five cases are words, "Hundreds", "Thousands", "Millions", "Billions" and "Trillions", and four are digits, "10000", "100000", "10000000" and "100000000". Each case divides the value by its own constant, and everything else lands in the default case, which returns the value untouched. The summary above it says as much: names must match exactly, case included.

The trouble is how arbitrary that set looks from the outside. Somebody who sees that "10000" and "100000" work has every reason to expect "1000" and "1000000" to work too. They do not, because those sizes are only known by their words. The reverse is true as well: ten thousand has no word, only digits. A caller has to know which size goes with which spelling, and nothing tells them when they get it wrong.

The silence makes it worse than a plain limitation. An unknown unit does not fail; the number simply comes back at full size. On an axis that is supposed to read in thousands, a label that is a thousand times too large looks like a data error rather than a spelling error. I want to keep the quiet fallback for text that really means nothing as a unit, but shrink the set of sensible spellings that fall into it.

Take 1500 with "1000" as the first example. Today no case matches, the default case returns 1500, and the unscaled number goes on to be formatted. With the new lines the unit is read as the number 1000 and the scaled value is 1.5. The comment beside the scaling call already describes what happens to 1.5 when no pattern is given: it picks "n2" and shows "1.50". So "Thousands" and "1000" end up with the same text.

The second example is 2500000 with " millions ", in lower case and with spaces around it. Today that also falls through and stays 2500000. With the new lines the spaces are trimmed, the word is lowered, it matches the millions case, and the result is 2.5. The exact spelling "Millions" gives 2.5 both before and after, which is the compatibility I care about most.

The smallest fix would be to add cases for "1000", "1000000" and the other missing powers of ten, plus lower-case versions of the words. I do not like it. The list would grow to cover spellings instead of sizes, the next missing one would be ignored in the same silent way, and mixed case would never be fully covered. The digit cases are all the same rule written out four times, since the name is the divisor, so it makes more sense to state that rule once.

So I separate finding the divisor from doing the division. The existing scale method keeps its signature and becomes a single division by whatever unitDivisor returns. The words remain in a switch, because five fixed names read well there, but each case now returns only a size. Anything that is not a known word goes to wholeNumberDivisor, which reads digits. When no unit applies the divisor is 1, and dividing a double by 1 gives back the same value, so the unscaled path does not shift.

I considered allowing only powers of ten in digits. That would match the present four more tightly, but it needs an extra check whose only effect is to refuse something the caller has clearly asked for. A unit of "500" has one obvious meaning. Accepting every positive whole number keeps the rule short enough to fit in the doc comment, and there is no word in the switch that it could collide with.

Parsing has to be strict and independent of the machine's locale. NumberStyles.None admits only digits, so "1,000", "1.5", "-1000" and "1e3" all fail to parse and leave the number as it is, as they do today. I pass the invariant culture explicitly so that nothing depends on regional settings. For the words I use ToLowerInvariant for the same reason: under some cultures the capital I in "MILLIONS" does not lower to the letter the switch expects. This is why System.Globalization has to be imported.

Two digit strings parse but make no sense as a divisor. "0" would turn a label into infinity or NaN, and today it leaves the value alone, so I return 1 for it. A digit string too long for a double either fails to parse or comes back as infinity, depending on the runtime version, and dividing by infinity would flatten every label to zero. Checking for infinity as well as for a failed parse gives one answer on both kinds of runtime: the value is unchanged.

A null unit needs care, because the current switch sends null to the default case without complaint, whereas trimming a null string would throw. The type argument defaults to null, so this is probably the most common path of all. The divisor lookup therefore returns 1 for null before it touches the string. An empty or blank unit trims down to an empty string, matches no word, fails to parse and also gives 1.

Precision should not change for the units that already work. The divisors 10000, 100000, 10000000 and 100000000 are all represented exactly as doubles, and so are the word sizes, so dividing by the parsed number yields the same double as dividing by the literal. Leading zeros, as in "0100", are simply read as 100, which I see no reason to forbid.

Nothing moves for code outside the class. The plugin code creates the formatter with no arguments, and that keeps working because I add no constructor and no instance fields. The scale method is private. The one difference a caller can notice is that a unit ignored until now may scale the number; if some chart definition carries "1000" or "thousands" today, its labels will change, and that is the purpose. The comments that describe the unit as an exactly matched name have to be brought in line, since they would otherwise be wrong.

Tests should pin both halves. For compatibility, each of the nine present spellings should give the same scaled value as before, and null, an empty string, "Dozens", "0", "-1000" and "1,000" should leave the number alone. For the new behaviour, "1000" should match "Thousands", "1000000" should match "Millions", and "THOUSANDS" and " thousands " should both scale 1500 to 1.5. One case with several hundred digits is worth having too, because that is where runtimes may differ, and running "MILLIONS" under a Turkish culture guards the invariant lowering.

@@ -1,12 +1,14 @@
 /*
  * Turns chart data values into display text: null values and NaN numbers or dates become empty
- * strings, strings pass through unchanged, numbers are divided by an optional unit and then
+ * strings, strings pass through unchanged, numbers are divided by an optional unit, given as a
+ * word such as "Thousands" or as a whole number in digits such as "1000", and then
  * formatted, dates are formatted, and anything else falls back to its own toString. Both numbers
  * and dates go through _Globalize with either the caller's pattern or a default. The class holds
  * no state and acts as its own builder and interface provider.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System.Globalization;
 namespace GrapeCity.DataVisualization.Chart {
     public class _StringFormatting : IStringFormatting, IStringFormatBuilder, IQueryInterface {
         /// <summary>
@@ -39,7 +41,9 @@
             ;
         }
         /// <summary>
-        /// The type argument is a unit name that only affects numbers. Strings are checked before
+        /// The type argument is a unit that only affects numbers: a word such as "Thousands" in any
+        /// letter case, or a positive whole number in digits such as "1000". A unit that is neither
+        /// is ignored and the number is shown unscaled. Strings are checked before
         /// numbers, so a string value is returned as is even when it looks numeric.
         /// </summary>
         public string format(string format, DataValueType value, string type = null) {
@@ -56,7 +60,7 @@
                     return "";
                 }
                 // Scaling runs before the default pattern is chosen, so the integer check sees the
-                // scaled value: 1500 with "Thousands" picks "n2" and shows 1.5 as "1.50".
+                // scaled value: 1500 with "Thousands" or "1000" picks "n2" and shows 1.5 as "1.50".
                 number = _this.scale(number, type);
                 // An empty pattern gets a default here, but a custom pattern is normalized and
                 // trimmed only after this check.
@@ -105,49 +109,63 @@
             return "N";
         }
         /// <summary>
-        /// Unit names must match exactly, case included; a null or unknown unit leaves the value
-        /// unchanged. For example, "Millions" turns 2500000 into 2.5.
+        /// Divides the value by the size of its unit; a null, blank or unknown unit leaves the value
+        /// unchanged. For example, both "Millions" and "1000000" turn 2500000 into 2.5.
         /// </summary>
         private double scale(double value, string unit) {
-            switch (unit) {
-                case "Hundreds": {
-                    return value / 100;
+            var _this = this;
+            return value / _this.unitDivisor(unit);
+        }
+        /// <summary>
+        /// Reads a unit written in plain digits. Signs, separators, decimals and exponents are not
+        /// accepted; such text gives 1, which leaves the value unchanged.
+        /// </summary>
+        private double wholeNumberDivisor(string digits) {
+            double divisor;
+            if (!double.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out divisor)) {
+                return 1;
+            }
+            // Zero cannot divide, and a number too long for a double may be parsed as infinity,
+            // which would turn every value into zero.
+            if (divisor == 0 || double.IsInfinity(divisor)) {
+                return 1;
+            }
+            return divisor;
+        }
+        /// <summary>
+        /// Unit words match in any letter case and with spaces around them; any other text is tried
+        /// as a whole number. The result is 1 when there is no usable unit.
+        /// </summary>
+        private double unitDivisor(string unit) {
+            var _this = this;
+            if (unit == null) {
+                return 1;
+            }
+            // The invariant culture keeps "MILLIONS" recognizable whatever the current culture is.
+            var name = unit.Trim().ToLowerInvariant();
+            switch (name) {
+                case "hundreds": {
+                    return 100;
                 }
                 ;
-                case "Thousands": {
-                    return value / 1000;
+                case "thousands": {
+                    return 1000;
                 }
                 ;
-                case "10000": {
-                    return value / 10000;
+                case "millions": {
+                    return 1000000;
                 }
                 ;
-                case "100000": {
-                    return value / 100000;
+                case "billions": {
+                    return 1000000000;
                 }
                 ;
-                case "Millions": {
-                    return value / 1000000;
-                }
-                ;
-                case "100000000": {
-                    return value / 100000000;
-                }
-                ;
-                case "10000000": {
-                    return value / 10000000;
-                }
-                ;
-                case "Billions": {
-                    return value / 1000000000;
-                }
-                ;
-                case "Trillions": {
-                    return value / 1000000000000;
+                case "trillions": {
+                    return 1000000000000;
                 }
                 ;
                 default: {
-                    return value;
+                    return _this.wholeNumberDivisor(name);
                 }
                 ;
             }
